When something goes wrong while these dialog tests prepare their input or look up a control, the failure rarely names the cause. A failed sox run goes unnoticed until TagLib trips over the file, a renamed control gives a bare index error, and an operator label that is not in the list is silently ignored. A missing overwrite question is reported only as a wrong count. Each of these should stop the test where it happens, with a message saying what was missing. An import that throws must not leave the answering timer running. Working runs should check everything they check today.

These tests lean on several things outside their own assertions: an external tool, control names inside forms, rows in a grid, a resource label and a confirmation form that appears at the right moment. When one of them is missing, the present code mostly carries on, or fails with an exception that says nothing about the real cause. I want each dependency checked at the point where it is used, with a message that a person can act on.

The clearest gap is in MakeSong. It starts sox, calls WaitForExit and drops the process object, so the exit code is never looked at. If sox exits with code 2 because it cannot write the target, the next statement is TagLib.File.Create on a file that may be absent or incomplete. The test then fails with a TagLib or file exception, and the reader starts looking in the wrong place.

A sox that is not installed is a slightly different case. Process.Start throws Win32Exception then, which at least stops the test, but its text is the operating system's own and does not explain why a dialog test wants that program. I catch that one type and wrap it in an InvalidOperationException that says the test songs are made with sox, keeping the original as the inner exception. I do not catch anything broader, because other exceptions from that call would mean a mistake in the test code itself.

For the exit code I also want sox's own explanation, so standard error has to be redirected. That brings a known trap: if the parent waits for exit first and the child fills the pipe, both sides wait for each other. Reading to the end before WaitForExit avoids it. Standard output stays as it is, since redirecting a second stream would need asynchronous reading for no gain. Warnings on standard error alone must not fail a test, so only a nonzero exit code does. With exit code 2, the present lines go on to TagLib; the new ones stop with the arguments, the code 2 and whatever sox wrote.

This moves into a small helper, RunSox, because the try block, the reading and the check would otherwise bury the tagging that MakeSong is about. The argument string stays exactly the same, so the generated sound does not change. The comment that credits WaitForExit with making the file available has to be reworded, as the guarantee now comes from the helper.

Next is Grid. It binds the library view and then selects the rows it was asked for by index. If an import has added fewer songs than expected, grid.Rows[i] throws an out-of-range exception that mentions neither the library nor the count. There is a subtler possibility too: a DataGridView can show an extra blank row for new entries, and it counts among Rows. Whether IxdavoDataGridView switches that off still has to be checked, but if it does not, row 0 of an empty library could be selected quite happily.

So I check the indexes against the DataTable that feeds the grid, not against the grid. Asked for rows 0 and 1 with one song in the view, the present loop either throws on index 1 or picks the blank row. The new check passes 0 and stops at 1, saying that row 1 cannot be selected and that the view holds 1 song(s). It runs before the table is bound and before the host is shown, so no window appears for input that is already known to be wrong.

Find is the place where a renamed control surfaces. An unknown name gives an empty array, and indexing it throws IndexOutOfRangeException without the name that was searched for. For "okButton" the present result is just an index error; the new one names okButton and the type of the control that was searched. The cast has a similar weakness: when the control exists but has become another type, InvalidCastException gives the two types and not the control. I therefore use a conditional cast and report the name, the actual type and the expected one.

I considered Assert.Single in Find, which would give a ready-made failure for an empty result. It would also reject several controls with the same name, and the smart playlist form probably repeats its control names once per rule panel. Taking the first match is what happens now, and that stays. Find keeps its signature, so nothing that uses it needs to change.

The line that locates the first rule's panel bypasses Find and indexes Controls.Find directly, so it would keep the anonymous index error. Going through Find<ComboBox> and taking Parent gives the same panel when the combo box is there, and the named message when it is not.

The operator choice is the quiet one. FindStringExact returns -1 when no item has the label, and assigning -1 to SelectedIndex is legal: it simply clears the selection. The test then presses buttonOk with no operator picked and fails later, either in the form or on the comparison with SmartPlaylistOperatorType.Before. If the list held only "after" and "on", the present lines would put -1 into SelectedIndex without complaint. The new lines stop there and print the wanted label together with the entries the list does offer, taken through GetItemText so that they read as a user sees them.

The overwrite test has two weaknesses. The count is asserted before the asked flag, so if the confirmation never opens and the changed file is imported straight away, the report is that 0 was expected and 1 was found. That is true but is only a consequence. I keep the count in a variable, check asked first with a message that includes the count, and then assert that it is 0. Both checks remain; only their order differs.

The other weakness is that timer.Stop is skipped when Import throws. The timer would stay alive on that thread, and its handler answers No to any ConfirmImportFileOverwriteForm it finds, so it could interfere with a later import on the same thread. Putting Dispose in a finally block covers both outcomes, and disposing a timer that its own handler has already stopped is harmless. I do not add a time limit around the import, because forcing a modal form shut from outside raises its own questions about what the form does on closing.

No extra tests seem worthwhile for these helpers, since they are test code themselves and are exercised by every run. What has to hold is that a healthy run meets the same assertions as before. The new failures can be tried by hand: misspell a control name, ask Grid for a row too many, or take sox off the path, and see that the message names that exact thing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -47,14 +48,40 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
+    // Runs sox and waits for it. A missing tool or a failed run stops the test here with its
+    // cause, before TagLib trips over a file that was never made.
+    private static void RunSox(string arguments)
+    {
+        // Only the error stream is redirected, because sox explains its failures there.
+        var info = new ProcessStartInfo("sox", arguments) { UseShellExecute = false, RedirectStandardError = true };
+        Process sox;
+        try
+        {
+            sox = Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(
+                "The test songs are made with sox, which could not be started: " + e.Message, e);
+        }
+        using (sox)
+        {
+            // Read before waiting: a full pipe would otherwise keep sox from ending.
+            string errors = sox.StandardError.ReadToEnd();
+            sox.WaitForExit();
+            Assert.True(sox.ExitCode == 0,
+                "sox " + arguments + " ended with exit code " + sox.ExitCode + ": " + errors.Trim());
+        }
+    }
+
     // A tagged 1-second WAV made with sox and TagLib.
     private string MakeSong(string folder, string name, string title, string artist)
     {
         Directory.CreateDirectory(folder);
         string file = Path.Combine(folder, name);
-        // Makes 1 s of a 440 Hz sine at 44.1 kHz, stereo, 16-bit; WaitForExit makes sure the file
-        // exists before TagLib opens it.
-        Process.Start(new ProcessStartInfo("sox", "-n -r 44100 -c 2 -b 16 \"" + file + "\" synth 1 sine 440") { UseShellExecute = false }).WaitForExit();
+        // Makes 1 s of a 440 Hz sine at 44.1 kHz, stereo, 16-bit; RunSox returns only after sox
+        // has succeeded, so the file is complete when TagLib opens it.
+        RunSox("-n -r 44100 -c 2 -b 16 \"" + file + "\" synth 1 sine 440");
         using (var tf = TagLib.File.Create(file))
         {
             tf.Tag.Title = title;
@@ -91,7 +118,15 @@
         _db.RefreshView();
         var grid = new IxdavoDataGridView();
         host.Controls.Add(grid);
-        grid.DataSource = _db.FilteredView.ToTable();
+        DataTable view = _db.FilteredView.ToTable();
+        // Checked against the table, since a grid may also count a blank row for new entries.
+        foreach (int i in selected)
+        {
+            Assert.True(i < view.Rows.Count,
+                "Row " + i + " cannot be selected: the library view holds " + view.Rows.Count
+                + " song(s). Did an import fail?");
+        }
+        grid.DataSource = view;
         // The host is shown before selecting, so the grid has rows; ClearSelection removes any
         // selection made while it was filled, leaving exactly the requested rows.
         host.Show();
@@ -102,9 +137,16 @@
 
     private static T Find<T>(Control form, string name) where T : Control
     {
-        // Searches all descendants; an unknown name leaves an empty result, and indexing [0] then
-        // throws.
-        return (T)form.Controls.Find(name, true)[0];
+        // Searches all descendants and takes the first match; an unknown name or another control
+        // type fails the test with the name that was looked for.
+        Control[] found = form.Controls.Find(name, true);
+        Assert.True(found.Length > 0,
+            "No control named " + name + " in " + form.GetType().Name + ". Was it renamed?");
+        T control = found[0] as T;
+        Assert.True(control != null,
+            "Control " + name + " in " + form.GetType().Name + " is a " + found[0].GetType().Name
+            + ", but the test expects a " + typeof(T).Name + ".");
+        return control;
     }
 
     [Fact]
@@ -131,11 +173,24 @@
             var confirm = Application.OpenForms.OfType<ConfirmImportFileOverwriteForm>().FirstOrDefault();
             if (confirm != null) { asked = true; confirm.DialogResult = DialogResult.No; timer.Stop(); }
         };
+        int overwritten;
         timer.Start();
+        try
+        {
+            overwritten = Import(a);
+        }
+        finally
+        {
+            // An exception from the import must not leave the timer answering later questions.
+            timer.Dispose();
+        }
+        // The question is checked before the count, because a wrong count may only be the result
+        // of a question that was never asked.
+        Assert.True(asked,
+            "ConfirmImportFileOverwriteForm was not seen for the changed file " + a
+            + "; the import added " + overwritten + " file(s).");
         // Answering No imports nothing, and the library keeps its 3 rows.
-        Assert.Equal(0, Import(a));
-        timer.Stop();
-        Assert.True(asked);
+        Assert.Equal(0, overwritten);
         Assert.Equal(3, Songs().Rows.Count);
     }
 
@@ -200,7 +255,7 @@
             f.Show();
             // The first rule's panel is found as the parent of its first-key combo box, and the
             // rule's other controls are searched within that panel.
-            var rule = f.Controls.Find("comboBoxFirstKey", true)[0].Parent;
+            var rule = Find<ComboBox>(f, "comboBoxFirstKey").Parent;
             Find<ComboBox>(rule, "comboBoxFirstKey").SelectedValue = SmartPlaylistTarget.Artist;
             Find<TextBox>(rule, "textBoxSecondKeyString").Text = "Beatles";
             Find<Button>(f, "buttonOk").PerformClick();
@@ -224,7 +279,13 @@
             ComboBox operators = Find<ComboBox>(f, "comboBoxThirdKey");
             // The operator is picked by its displayed resource label, so the test follows the text
             // a user sees.
-            operators.SelectedIndex = operators.FindStringExact(Zalnodor.Properties.Resources.String_SmartPlaylistRule3_Before);
+            string label = Zalnodor.Properties.Resources.String_SmartPlaylistRule3_Before;
+            int index = operators.FindStringExact(label);
+            // An unknown label gives -1, which SelectedIndex would accept as "nothing selected".
+            Assert.True(index >= 0,
+                "No operator \"" + label + "\" is offered for a date rule, only: "
+                + string.Join(", ", operators.Items.Cast<object>().Select(o => operators.GetItemText(o))));
+            operators.SelectedIndex = index;
             Find<Button>(f, "buttonOk").PerformClick();
         }
         Assert.Equal(SmartPlaylistOperatorType.Before, dated.Rules[0].Operator);
